The form's four-part card-number entry spells out its error marking part by part wherever a row is bound, and each part repeats its own slightly different rule for when gaining focus clears the error. The copies are long and nearly identical, so the real differences between parts are hard to see, and a change to the rule or to the marking is easy to miss in one of them. Please bring this into one readable place, so that each part only states what sets it apart. What the user sees must stay exactly as it is today.

The card number is entered in four parts, and the error look of those parts is switched through SetHasErrorState on each one. The bind code writes that switch out as a group of four calls every time. One group sits in the card-number case right after the title is set, one in the branch that paints title and message red, one in the branch that paints them black, and one in each of the four places that clear an error. That makes seven groups of four identical calls, where only the true or false differs.

The clearing places carry a second kind of repetition. Each tests the joined value against regular expressions, empties the error text, hides the error view and then resets the four parts. The body is the same in all four places. What differs is the list of patterns in the condition, and that difference is the actual rule.

Read side by side, the conditions form a sequence. There are three shapes: one complete part, "1234---"; two complete parts, "1234-5678--"; and three complete parts, "1234-5678-9012-". The first two places accept all three shapes, the third accepts the last two, and the fourth accepts only the last. So each condition really says how many leading parts must already be complete before focus clears the error: at least one, one, two and three.

That is a single number per part, currently expressed as three, three, two and one long regex lines. Only the comments say so, and a reader of the conditions alone has to compare the patterns character by character to find out. If the error presentation gains another element, or the digit grouping changes, every copy has to follow. A missed copy would not fail to compile; it would only make one part behave differently from its neighbours.

I want two small private helpers in the adapter. SetCardPartsErrorState takes the holder and a bool and passes the bool to all four parts. ClearErrorAtCardPartBoundary takes the holder and the minimum number of complete parts, checks the value, and clears the error text, the error view and the part states if the value qualifies. Both can be static, because everything they touch is on the holder they receive.

The patterns move into one ordered array, from one complete part to three. The minimum then becomes a starting point in that array: Skip(minCompleteParts - 1) drops the shapes that are too short, and Any tests what remains. I keep the regular expressions character for character instead of replacing them with splitting and length checks. A split version would need its own treatment of digits, of empty parts and of extra dashes, and could quietly accept something the present patterns reject. Linq's Skip and Any fit the file, which already works with Linq elsewhere.

With "1234-5678--", the present condition in the first place fails on its first pattern and matches on its second, so the error goes away. The third place starts with that same second shape and clears too. The fourth place tests only the three-part shape, so the error stays. Under the new code, a minimum of 1 starts at the first pattern and matches the second, a minimum of 2 starts at the second and matches at once, and a minimum of 3 leaves only the last pattern and does not match.

With "1234---", the first two places clear today and the last two do not. Minimums of 1 and 2 separate exactly there, because Skip(0) keeps the one-part shape and Skip(1) drops it. A value such as "123---" or "1234-56--" matches none of the patterns, so nothing is cleared whichever part gains focus, before or after. The same holds for "---", where no part has been typed at all.

A complete number such as "1234-5678-9012-345" also matches none of them, since the longest shape ends with the dash after the third part. Focusing a part of a full but rejected number therefore keeps its error visible, as it does now. I considered whether focus ought to clear in that case too, but that would change what the user sees, and it belongs to a separate decision about the form's behaviour.

I also looked at folding the entire focus handlers into one shared method. Just before each clearing block there is a delayed scroll calculation that ends in ScrollTo, and it looks alike wherever I meet it. Merging that as well would mix a layout question with the error rule and make the rewrite far harder to check. Limiting this to the error marking and the clearing rule keeps the whole thing readable against the present conditions.

The order of effects stays the same. The error text is emptied first, then the error view is hidden, then the four parts are reset from first to fourth. In the card-number case the reset still follows the title assignment, and in the red and black branches it still follows the text colours. The first two clearing places have a return right after them, and that stays where it is, since the helper only does the clearing and hands control back.

One small difference is that the value text is read once per check instead of once per pattern. The handlers run on focus gain and nothing between the pattern tests modifies the text, so the result is the same. Calling ToString on the text remains as it is, and I add no new handling for a missing text, because the present conditions have none either.

The comments need some care. The one at the first clearing place explains the boundary rule with "1234---" and "123---". I keep those examples but let it state the minimum for every part, since that is where a reader will first meet the number. The explanation of the array order belongs with the patterns. The Japanese remarks about removing the message when focus arrives move along with the code they describe. Code outside this adapter probably sets the part states too, for instance when validation errors are shown, and I leave that alone.

A test should pin down the matrix of focused part against value. For "1234---" the error clears on the first and second parts only, for "1234-5678--" on the first three, for "1234-5678-9012-" on all four, and for "123---" or a full number on none. Beyond that, binding a row in the red branch should mark all four parts and binding it in the black branch should unmark them. The other code I know of only overrides OnBindViewHolder in its own adapters or refers to F010Activity as a type, so nothing there has to change.

@@ -35,6 +35,39 @@
 	{
 		private partial class RecyclerAdapterDetail : RecyclerView.Adapter
 		{
+			// Shapes of the joined card value that end exactly at a part boundary, ordered from one
+			// complete part to three.
+			private static readonly string[] CardPartBoundaryPatterns =
+			{
+				@"^\d{4}---$",
+				@"^\d{4}-\d{4}--$",
+				@"^\d{4}-\d{4}-\d{4}-$",
+			};
+
+			// The four parts of a card number always share one error state.
+			private static void SetCardPartsErrorState(ViewHolderDetail h, bool hasError)
+			{
+				h._Ponta1.SetHasErrorState(hasError);
+				h._Ponta2.SetHasErrorState(hasError);
+				h._Ponta3.SetHasErrorState(hasError);
+				h._Ponta4.SetHasErrorState(hasError);
+			}
+
+			// Clears the shown error when the joined value ends at a part boundary and has at least
+			// minCompleteParts (1 to 3) complete parts. Any other value keeps its error.
+			private static void ClearErrorAtCardPartBoundary(ViewHolderDetail h, int minCompleteParts)
+			{
+				var value = h._Value.Text.ToString();
+				if (CardPartBoundaryPatterns.Skip(minCompleteParts - 1).Any(pattern => Regex.IsMatch(value, pattern)))
+				{
+					// フォーカスが当たる時
+					// エラーメッセージを削除する
+					h._Error.Text = "";
+					h._Error.Visibility = ViewStates.Gone;
+					SetCardPartsErrorState(h, false);
+				}
+			}
+
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
 				// The holder is cast with "as", so a holder of another type becomes null and fails
@@ -168,10 +201,7 @@
 								h._LayoutZipResult.Visibility = ViewStates.Visible;
 								h._ButtonZipcodeSkip.Visibility = ViewStates.Gone;
 								h._Title.Text = "　" + inputItem.Title;
-								h._Ponta1.SetHasErrorState(false);
-								h._Ponta2.SetHasErrorState(false);
-								h._Ponta3.SetHasErrorState(false);
-								h._Ponta4.SetHasErrorState(false);
+								SetCardPartsErrorState(h, false);
 								break;
 							default:
 								h._LayoutZipInput.Visibility = ViewStates.Visible;
@@ -402,19 +432,13 @@
 					{
 						h._Title.SetTextColor(global::Android.Graphics.Color.Red);
 						h._Message.SetTextColor(global::Android.Graphics.Color.Red);
-						h._Ponta1.SetHasErrorState(true);
-						h._Ponta2.SetHasErrorState(true);
-						h._Ponta3.SetHasErrorState(true);
-						h._Ponta4.SetHasErrorState(true);
+						SetCardPartsErrorState(h, true);
 					}
 					else
 					{
 						h._Title.SetTextColor(global::Android.Graphics.Color.Black);
 						h._Message.SetTextColor(global::Android.Graphics.Color.Black);
-						h._Ponta1.SetHasErrorState(false);
-						h._Ponta2.SetHasErrorState(false);
-						h._Ponta3.SetHasErrorState(false);
-						h._Ponta4.SetHasErrorState(false);
+						SetCardPartsErrorState(h, false);
 					}
 					// The focus-loss check runs on every bind, before the new focus handlers are
 					// attached.
@@ -487,22 +511,11 @@
 												scrollView.ScrollTo(0, layout_display.Bottom - offset - keyboardHeight);
 											}, UI_FIELD_FOCUS_DELAY);
 										}
-										// On focus gain, the error is cleared only when the value
-										// is a prefix that ends exactly at a part boundary.
-										// "1234---" matches here, but "123---" does not.
-										if (Regex.IsMatch(h._Value.Text.ToString(), @"^\d{4}---$") ||
-											Regex.IsMatch(h._Value.Text.ToString(), @"^\d{4}-\d{4}--$") ||
-											Regex.IsMatch(h._Value.Text.ToString(), @"^\d{4}-\d{4}-\d{4}-$"))
-										{
-											// フォーカスが当たる時
-											// エラーメッセージを削除する
-											h._Error.Text = "";
-											h._Error.Visibility = ViewStates.Gone;
-											h._Ponta1.SetHasErrorState(false);
-											h._Ponta2.SetHasErrorState(false);
-											h._Ponta3.SetHasErrorState(false);
-											h._Ponta4.SetHasErrorState(false);
-										}
+										// On focus gain, the first and second parts clear the
+										// error from one complete part on, the third from two and
+										// the fourth from three. "1234---" clears it here, but
+										// "123---" does not.
+										ClearErrorAtCardPartBoundary(h, 1);
 										return;
 									}
 								};
@@ -546,19 +559,7 @@
 												scrollView.ScrollTo(0, layout_display.Bottom - offset - keyboardHeight);
 											}, UI_FIELD_FOCUS_DELAY);
 										}
-										if (Regex.IsMatch(h._Value.Text.ToString(), @"^\d{4}---$") ||
-											Regex.IsMatch(h._Value.Text.ToString(), @"^\d{4}-\d{4}--$") ||
-											Regex.IsMatch(h._Value.Text.ToString(), @"^\d{4}-\d{4}-\d{4}-$"))
-										{
-											// フォーカスが当たる時
-											// エラーメッセージを削除する
-											h._Error.Text = "";
-											h._Error.Visibility = ViewStates.Gone;
-											h._Ponta1.SetHasErrorState(false);
-											h._Ponta2.SetHasErrorState(false);
-											h._Ponta3.SetHasErrorState(false);
-											h._Ponta4.SetHasErrorState(false);
-										}
+										ClearErrorAtCardPartBoundary(h, 1);
 										return;
 									}
 								};
@@ -603,18 +604,7 @@
 												scrollView.ScrollTo(0, layout_display.Bottom - offset - keyboardHeight);
 											}, UI_FIELD_FOCUS_DELAY);
 										}
-										if (Regex.IsMatch(h._Value.Text.ToString(), @"^\d{4}-\d{4}--$") ||
-										Regex.IsMatch(h._Value.Text.ToString(), @"^\d{4}-\d{4}-\d{4}-$"))
-										{
-											// フォーカスが当たる時
-											// エラーメッセージを削除する
-											h._Error.Text = "";
-											h._Error.Visibility = ViewStates.Gone;
-											h._Ponta1.SetHasErrorState(false);
-											h._Ponta2.SetHasErrorState(false);
-											h._Ponta3.SetHasErrorState(false);
-											h._Ponta4.SetHasErrorState(false);
-										}
+										ClearErrorAtCardPartBoundary(h, 2);
 									}
 								};
 								// The fourth part clears the error on focus gain only when the
@@ -657,17 +647,7 @@
 												scrollView.ScrollTo(0, layout_display.Bottom - offset - keyboardHeight);
 											}, UI_FIELD_FOCUS_DELAY);
 										}
-										if (Regex.IsMatch(h._Value.Text.ToString(), @"^\d{4}-\d{4}-\d{4}-$"))
-										{
-											// フォーカスが当たる時
-											// エラーメッセージを削除する
-											h._Error.Text = "";
-											h._Error.Visibility = ViewStates.Gone;
-											h._Ponta1.SetHasErrorState(false);
-											h._Ponta2.SetHasErrorState(false);
-											h._Ponta3.SetHasErrorState(false);
-											h._Ponta4.SetHasErrorState(false);
-										}
+										ClearErrorAtCardPartBoundary(h, 3);
 									}
 								};
 							}
